On touch screens the only pointer input the screen layer understands is a tap: whatever happens between putting a finger down and lifting it, the release is reported as a tap at the lifting point. A horizontal swipe over a carousel or page list therefore "clicks" whatever lies under the end of the stroke instead of turning the page, and a screen cannot tell that a drag is in progress. Swipes should turn pages the way the arrow keys already do, with a swipe to the left acting as a press of right. Drags should no longer count as taps, and screens should be able to follow a drag while it lasts.

Today the pointer part of Update is a single expression: tapped_ is true on any frame where the mouse button (or a simulated touch) goes up. When it does, the release position is turned into game coordinates by subtracting the view offset, flipping the y axis against Screen.height and scaling by 100 over GetScaleRatio. Nothing records where the press began, so there is no notion of movement. A stroke that starts at one item and ends at another is indistinguishable from a tap on the second item.

That matters because the program already has swipe-shaped screens. SwipeBox reacts to pulses of KeyCode.LEFT and KeyCode.RIGHT, and FormManagerBase presses LEFT and RIGHT into the canvas when an arrow zone is touched. The page-turn logic therefore already exists and speaks in key bits; only the pointer side fails to produce those bits from a gesture. On a phone, the first thing a user does with a carousel is swipe it, and at the moment that swipe lands as a tap at the release point, which is close to the worst outcome.

I want the canvas itself to recognise the gesture and feed it into the key layer, not have each screen work it out again. PressKey already exists for exactly this, "as a touch or a replay does": it ORs bits into pulse_ and repeat_ for one frame. If a horizontal swipe ends up as PressKey(KeyCode.RIGHT) or PressKey(KeyCode.LEFT), then every CheckKeyPulse and CheckKeyRepeat user, SwipeBox included, gets page turns for free, and DecideKeyState can consume them as it does any other press. The other route the code suggests, exposing raw press and release points and letting RouteTap or each form decide, would spread the thresholds over several classes and still leave GetTap reporting the stroke as a tap.

The direction mapping needs a decision. I go with the page-turn convention: the finger moving left drags the content left, which brings in what lies to the right, so a leftward swipe presses RIGHT and a rightward swipe presses LEFT. Vertical swipes press nothing, because UP and DOWN move a cursor in menus and a stray vertical drag should not move it. A drag still stops being a tap, though, whatever its direction.

To track the gesture I need a few fields: pressing_ for whether a live press is in progress, pressX_ and pressY_ for where it began, dragX_ and dragY_ for where the pointer is now (all in game units), and swipe_ for the key bit the current frame's swipe produced. The coordinate conversion that Update does inline moves into a small private helper that writes to two out parameters. The press point, the current drag point and the tap point all need the same conversion, and three copies of that formula would be an invitation to drift. Passing the tapX_ and tapY_ fields as out arguments is fine in C#, since they are plain instance fields.

The live path goes into its own private method. On GetMouseButtonDown(0) it marks pressing_ and stores the press point. While pressing_ is set it refreshes the drag point every frame. On GetMouseButtonUp(0) it converts the release point and clears pressing_. If no press was being tracked, because the press began before the canvas existed or the down event was missed, it falls back to today's behaviour and reports a tap at the release point. Otherwise it measures dx and dy. If both are under the distance threshold it is a tap at the release point, exactly as now. If the stroke is longer and clearly horizontal, it sets swipe_. Otherwise it is a drag and reports nothing.

Two constants hold the thresholds. SWIPE_MIN_DISTANCE is 40 game units, below which any stroke is a tap. SWIPE_SLOPE is 2: |dx| must be more than twice |dy| for a stroke to count as horizontal, so a diagonal scrawl does not turn pages. Measuring in game units rather than screen pixels keeps the feel the same across resolutions, because the conversion already divides out the view's scale ratio.

An example, taking a view at offset zero with a scale ratio of 100, so that game x equals screen x. A press at x 300 released at x 200 on the same row gives dx = -100, dy = 0. Under the present lines GetTap returns true with tapX_ = 200 and no key is pressed. Under the new lines |dx| is at least 40 and 100 is greater than 2 × 0, so swipe_ becomes KeyCode.RIGHT, PressKey sets it in pulse_ and repeat_, and GetTap returns false. A second example: a press at (300, 500) released at (310, 505) in screen coordinates gives dx = 10 and dy = -5 in game units. Both are under 40, so it is a tap at game x 310 under both the old and the new lines. A slow vertical drag with dx = 10 and dy = 120 is a tap today; afterwards it is neither tap nor swipe.

Replay needs care. In play mode the record supplies only buttonUp_[0] and position_, and the press point is probably not part of the recorded data. I do not want to change what ActionReplay stores. So when a replay record is present, the pointer works exactly as today: tapped_ comes from buttonUp_[0], and the position is converted through the same helper and stored in tapX_ and tapY_. pressing_ is also cleared so that no stale live drag leaks into playback. Keyboard keys are already read live from Input even during playback, but although swipes are now keyboard-like, they do not follow the same rule, since the live pointer is not read while a replay record is present. A swipe made while recording will probably come back as a tap at its release point during playback. That is what happens today, so playback does not get worse, but it is worth checking against ActionReplay later.

Ordering inside Update matters. The swipe is applied through PressKey after pulse_, heldFrames_ and repeat_ have been worked out from the keyboard. This way the swipe bit cannot disturb the hold counter, and state_ stays a pure record of physical keys, so CheckKeyState never reports a swipe as a held key. swipe_ is reset to zero at the start of the pointer step every frame, so it names only the current frame's gesture. DecideKeyState clears pulse_ and repeat_ but not swipe_, so a screen can still ask what the gesture was after the key presses have been consumed.

For screens that want to animate a drag, for example sliding a carousel under the finger, I add a query that returns whether a live press is in progress along with the offset from the press point to the current pointer. When nothing is held it returns false and zeros. Next to GetTap I also expose the frame's swipe bit, zero when there was none. Neither changes anything for existing callers. FormManagerBase keeps calling GetTap and gets the same answers for real taps. The only difference it sees is that long strokes no longer arrive as taps, which is the point of the change.

Comments need mending. The class summary describes taps only and must mention swipes and drags. PressKey's summary lists touches and replays as its users, and swipes now use it too. GetTap's summary, "whether a tap ended this frame", now needs to say that a tap is a short press.

A test should pin down a few things. A press and release at the same point is a tap at that point. A leftward stroke of at least 40 game units that is more than twice as wide as it is tall produces a RIGHT pulse and no tap, and the mirror case produces LEFT. A long vertical stroke produces neither a tap nor a key. A release with no tracked press is still a tap. In play mode a record with buttonUp_[0] set gives a tap at the converted position, as now.

@@ -6,13 +6,19 @@
 {
 	/// <summary>
 	/// The screen and its input. Each frame Update reads the engine's keys into the framework's key
-	/// bits (state, pulse on the frame a key goes down, repeat while it is held) and a tap into
-	/// game coordinates; touches and soft keys can also press keys for one frame.
+	/// bits (state, pulse on the frame a key goes down, repeat while it is held) and the pointer
+	/// into game coordinates: a short press is a tap, a clearly horizontal stroke is a swipe that
+	/// presses LEFT or RIGHT for one frame like a page turn, and any longer stroke is a drag and no
+	/// tap. Touches and soft keys can also press keys for one frame.
 	/// </summary>
 	public class Canvas
 	{
 		private const int REPEAT_DELAY = 8;
 		private const int REPEAT_INTERVAL = 3;
+		/// <summary>Strokes shorter than this in both directions, in game units, are taps.</summary>
+		private const int SWIPE_MIN_DISTANCE = 40;
+		/// <summary>A stroke is horizontal when its width is more than this many times its height.</summary>
+		private const int SWIPE_SLOPE = 2;
 
 		private static Canvas instance_;
 
@@ -41,6 +47,10 @@
 		private int softKey_ = -1;
 		private bool tapped_;
 		private int tapX_, tapY_;
+		private bool pressing_;
+		private int pressX_, pressY_;
+		private int dragX_, dragY_;
+		private int swipe_;
 
 		public static Canvas GetInstance()
 		{
@@ -100,16 +110,65 @@
 				softKey_ = 1;
 			}
 
-			tapped_ = replay != null ? replay.buttonUp_[0] : Input.GetMouseButtonUp(0);
-			if (tapped_) {
-				SurfaceBase view = GetView();
-				Vector3 position = replay != null ? replay.position_ : Input.mousePosition;
-				tapX_ = (int)((position.x - view.GetX()) * 100 / view.GetScaleRatio());
-				tapY_ = (int)((Screen.height - position.y - view.GetY()) * 100 / view.GetScaleRatio());
-			}
-		}
-
-		/// <summary>Presses keys for this frame only, as a touch or a replay does.</summary>
+			swipe_ = 0;
+			if (replay != null) {
+				pressing_ = false;
+				tapped_ = replay.buttonUp_[0];
+				if (tapped_) {
+					ToGame(replay.position_, out tapX_, out tapY_);
+				}
+			} else {
+				UpdatePointer();
+			}
+			if (swipe_ != 0) {
+				PressKey(swipe_);
+			}
+		}
+
+		/// <summary>Follows the live pointer and tells a tap from a swipe or a drag when it is released.</summary>
+		private void UpdatePointer()
+		{
+			tapped_ = false;
+			if (Input.GetMouseButtonDown(0)) {
+				pressing_ = true;
+				ToGame(Input.mousePosition, out pressX_, out pressY_);
+			}
+			if (pressing_) {
+				ToGame(Input.mousePosition, out dragX_, out dragY_);
+			}
+			if (!Input.GetMouseButtonUp(0)) {
+				return;
+			}
+			int x, y;
+			ToGame(Input.mousePosition, out x, out y);
+			if (!pressing_) {
+				tapped_ = true;
+				tapX_ = x;
+				tapY_ = y;
+				return;
+			}
+			pressing_ = false;
+			int dx = Mathf.Abs(x - pressX_);
+			int dy = Mathf.Abs(y - pressY_);
+			if (dx < SWIPE_MIN_DISTANCE && dy < SWIPE_MIN_DISTANCE) {
+				tapped_ = true;
+				tapX_ = x;
+				tapY_ = y;
+			} else if (dx > dy * SWIPE_SLOPE) {
+				// The content follows the finger, so a stroke to the left brings in what lies to the right.
+				swipe_ = x < pressX_ ? KeyCode.RIGHT : KeyCode.LEFT;
+			}
+		}
+
+		/// <summary>Converts an engine screen position into game coordinates of the view.</summary>
+		private void ToGame(Vector3 position, out int x, out int y)
+		{
+			SurfaceBase view = GetView();
+			x = (int)((position.x - view.GetX()) * 100 / view.GetScaleRatio());
+			y = (int)((Screen.height - position.y - view.GetY()) * 100 / view.GetScaleRatio());
+		}
+
+		/// <summary>Presses keys for this frame only, as a touch, a swipe or a replay does.</summary>
 		public void PressKey(int keys)
 		{
 			pulse_ |= keys;
@@ -132,12 +191,26 @@
 
 		public void SetSoftKey(int slot) { softKey_ = slot; }
 
-		/// <summary>Whether a tap ended this frame, and where, in game coordinates.</summary>
+		/// <summary>
+		/// Whether a tap (a press released near where it began) ended this frame, and where, in game
+		/// coordinates. Swipes and drags are no taps.
+		/// </summary>
 		public bool GetTap(out int x, out int y)
 		{
 			x = tapX_;
 			y = tapY_;
 			return tapped_;
 		}
+
+		/// <summary>The key a swipe pressed this frame (KeyCode.LEFT or KeyCode.RIGHT), or 0.</summary>
+		public int GetSwipe() { return swipe_; }
+
+		/// <summary>Whether the pointer is held down, and how far it has moved since the press, in game units.</summary>
+		public bool GetDrag(out int dx, out int dy)
+		{
+			dx = pressing_ ? dragX_ - pressX_ : 0;
+			dy = pressing_ ? dragY_ - pressY_ : 0;
+			return pressing_;
+		}
 	}
 }
